The Excel import only reads a sheet named exactly Sheet1 and always declares the file as Excel 8.0. A renamed sheet or an .xlsx workbook fails quietly: the error is logged and the user sees nothing. A sheet with too few columns is still loaded into the grid. Saving it then fails on the first row, yet the message claims a partial save. The import should accept .xlsx as well as .xls, read Sheet1 when it exists and otherwise a sheet the workbook actually has, refuse sheets that cannot be saved, and tell the user why an import did not happen.

The import button builds one fixed connection string. It names the ACE 12.0 provider with the extended property "Excel 8.0;HDR=YES;", and it runs "SELECT * FROM [Sheet1$]". Both of these are assumptions about the workbook that the code never checks. The file dialog's only typed filter is *.xls. The "All files" entry lets an .xlsx be picked, but the connection string still calls it Excel 8.0. Every failure lands in a catch that only calls fileDataManager.logWriter, so the user presses the button and nothing happens.

The sheet name is the weaker of the two assumptions. Anyone who renames the tab, or who exports from a tool that names sheets after their content, gets a workbook with no Sheet1. The query then fails inside the silent catch. The user has no way to learn that the sheet name matters, because nothing on screen says so.

Column count is the third gap. The save handler reads Cells[0] through Cells[11] by position. The import binds whatever DataTable comes back. A sheet with, say, ten columns shows up in the grid looking normal. When the user presses save, row 0 throws on Cells[10] before any database call. The catch then shows "사용자 정보 저장 중 오류가 발생하여 일부 정보만 저장되었습니다", which says some data was saved when none was. The save-side message is not the thing to fix. The import should never hand the grid a table the save handler cannot read.

I want to keep the import handler's overall shape. That means the null/empty check on fileName, the "파일을 선택해 주십시오" message, HDR=YES, and binding a DataTable to dgvUserList all stay. I am rewriting the block between opening the connection and binding the result. Three small static helpers do the work. The first builds the connection string from the file's extension. The second lists the worksheet names of an open connection. The third chooses which of those names to read. Keeping them separate from the click handler means the rules can be read and tested without clicking through a dialog.

For the connection string, .xlsx (compared without case through Path.GetExtension) gets "Excel 12.0 Xml". Every other extension keeps "Excel 8.0", exactly as today, so an .xls import behaves the same. I am not adding .xlsm or other formats. The dialog's first filter becomes "Excel files (*.xls;*.xlsx)", which offers exactly the two formats the string handles. "All files" stays as the second entry, and the comment there is corrected to describe the per-extension choice.

For the sheet, I considered asking the user to pick one, but the form has no control for that and I would rather not touch the designer for this change. The rule is instead Sheet1 first, compared without case as the provider itself does, so every workbook that imports today reads the same sheet. When there is no Sheet1, the form reads the first worksheet the provider lists. The list comes from GetOleDbSchemaTable with OleDbSchemaGuid.Tables. Only names ending in "$" after the surrounding quotes are stripped count as worksheets. That drops named ranges and entries such as "Sheet1$_FilterDatabase" or "Sheet1$Print_Area". Names with spaces come back quoted, as in "'My Sheet$'", so I trim the quotes. Quoted names double an embedded apostrophe, so I also turn "''" back into "'" before putting the name in brackets. Excel does not allow brackets in sheet names, so wrapping the name in [ ] is safe.

The provider probably lists tables alphabetically rather than in tab order. So when Sheet1 is missing, "first" may not be the leftmost tab. For that reason, whenever the sheet read is not Sheet1, the form says which one it used: "'name' 시트의 내용을 가져왔습니다". The user can see at once if the wrong sheet was taken. The message is shown after the using block, so the connection and the file lock are released before the modal box appears. A workbook with no worksheet at all gets "선택한 파일에서 시트를 찾을 수 없습니다", and nothing is bound.

The column check compares excelTable.Columns.Count with a new private constant of 12, matching indices 0 to 11. When the count is short, the user is told how many columns arrived and how many are needed, the table is disposed, and the handler returns before DataSource is assigned. The grid keeps whatever it showed before, which is the same outcome as a failed import today. I am not checking header names. The save handler never uses them, and a header check would reject sheets that save fine now.

Resource handling moves to using blocks for the connection, the command and the adapter. The early returns would otherwise leave the connection open. Today any exception skips the five cleanup calls at the end of the block. The bound DataTable is still disposed after binding, as now. That does not clear its rows, so the grid is unaffected.

The import catch keeps its log line and gains a MessageBox that starts with "엑셀 파일을 가져오는 중 오류가 발생했습니다." and ends with ee.Message. A missing ACE provider, a locked file or a corrupt workbook now tells the user something. The other two handlers keep their catch blocks exactly as they are. The file-select catch stays silent, because nothing in this task concerns it.

Two examples. Take users.xlsx with one sheet named 사용자 and twelve columns. Today the string declares Excel 8.0 and the query asks for [Sheet1$]. The open or the query fails, the log gets a stack trace, and the grid stays empty with no message. With the new lines the string declares "Excel 12.0 Xml". The sheet list is "사용자$", and the query is "SELECT * FROM [사용자$]". The grid fills, and the user sees "'사용자' 시트의 내용을 가져왔습니다". Now take an .xls with Sheet1 holding ten columns. Today it binds, and saving fails on row 0 with the misleading partial-save message. With the new lines the import stops with the message that ten columns arrived and twelve or more are needed. The grid does not change.

Some comments have to follow. The file header says Import reads the sheet named Sheet1. The removed comment above the query says failures are logged without a message. The save handler's comment about reading cells by position can now say that the import guarantees at least twelve columns. New usings are needed for System.Collections.Generic (the list of sheet names) and System.IO (Path).

Nothing public changes. The form is still built with its parameterless constructor by the main form, the MDI parent and a test class, and those calls are untouched. The helpers are private static. A test, probably reached by reflection or by making them internal later, should pin down five things: .xlsx gives "Excel 12.0 Xml" while .xls and unknown extensions give "Excel 8.0"; Sheet1 wins in any letter case over other sheets; quoted names with spaces and doubled apostrophes come back unquoted; "_FilterDatabase" and print-area entries are never chosen; and an empty list gives null.

@@ -1,14 +1,18 @@
 /*
  * Loads user rows from a spreadsheet the user picks into a grid, then writes each grid row into
  * the database through DBManager. The three buttons must be used in order. File selection stores
- * the path in fileName. Import reads the sheet named Sheet1 over OLE DB and binds the result to
- * dgvUserList. Save walks the grid rows by column position, upserts the user record and the
+ * the path in fileName. Import reads an .xls or .xlsx workbook over OLE DB, taking Sheet1 when
+ * present and otherwise the first worksheet the provider lists, refuses sheets with fewer than
+ * twelve columns and binds the result to dgvUserList. Import failures are also shown to the user.
+ * Save walks the grid rows by column position, upserts the user record and the
  * fingerprint record, and adds a work-info record only when none exists. Each handler catches its
  * exceptions and logs them through fileDataManager.logWriter.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.OleDb;
+using System.IO;
 using System.Windows.Forms;
 
 using System.Windows.Forms.VisualStyles;
@@ -28,6 +32,11 @@
         /// so typing into tbFileName does not change which file is imported.
         /// </summary>
         private string fileName = null;
+        /// <summary>
+        /// The save handler reads grid cells 0 to 11, so an imported sheet needs at least this
+        /// many columns.
+        /// </summary>
+        private const int requiredColumnCount = 12;
         public UserInfoExelImportForm()
         {
             InitializeComponent();
@@ -39,10 +48,10 @@
         {
             try
             {
-                // The xls entry is listed first, so it is the default filter. The "All files"
-                // entry still lets any file be picked, and the import connection string declares
-                // Excel 8.0 regardless.
-                ofkExcelUpload.Filter = "xls files (*.xls)|*.xls|All files (*.*)|*.*";
+                // The Excel entry is listed first, so it is the default filter and shows both
+                // .xls and .xlsx. The "All files" entry still lets any file be picked; the import
+                // declares Excel 12.0 Xml for .xlsx and Excel 8.0 for every other extension.
+                ofkExcelUpload.Filter = "Excel files (*.xls;*.xlsx)|*.xls;*.xlsx|All files (*.*)|*.*";
                 if (ofkExcelUpload.ShowDialog() == DialogResult.OK)
                 {
                     tbFileName.Text = ofkExcelUpload.FileName;
@@ -67,26 +76,51 @@
                 {
                     // HDR=YES makes the first sheet row the column names, so data rows start at
                     // the second spreadsheet row.
-                    string Connect = "Provider=Microsoft.ACE.OLEDB.12.0;Data Source=" + fileName + ";Extended Properties=\"Excel 8.0;HDR=YES;\"";
-                    OleDbConnection objConn = new OleDbConnection(Connect);
-                    objConn.Open();
-                    // Only a sheet named exactly Sheet1 is read. Any failure to open or query it
-                    // lands in the catch below, where it is logged without a message to the user.
-                    string query = "SELECT * FROM [Sheet1$]";
-                    OleDbCommand objCmdSelect = new OleDbCommand(query, objConn);
-                    OleDbDataAdapter objAdapter1 = new OleDbDataAdapter(objCmdSelect);
-                    DataTable excelTable = new DataTable();
-                    objAdapter1.Fill(excelTable);
-
-                    // The grid columns follow the sheet's column order, and the save handler reads
-                    // cells by index 0 to 11 on that basis.
-                    dgvUserList.DataSource = excelTable;
-
-                    excelTable.Dispose();
-                    objAdapter1.Dispose();
-                    objCmdSelect.Dispose();
-                    objConn.Close();
-                    objConn.Dispose();
+                    string Connect = buildExcelConnectionString(fileName);
+                    string sheetName;
+                    using (OleDbConnection objConn = new OleDbConnection(Connect))
+                    {
+                        objConn.Open();
+
+                        // Sheet1 is still preferred, so a workbook that imported before reads the
+                        // same sheet. Without it the first worksheet the provider lists is used.
+                        sheetName = chooseWorksheet(getWorksheetNames(objConn));
+                        if (sheetName == null)
+                        {
+                            MessageBox.Show("선택한 파일에서 시트를 찾을 수 없습니다");
+                            return;
+                        }
+
+                        string query = "SELECT * FROM [" + sheetName + "]";
+                        DataTable excelTable = new DataTable();
+                        using (OleDbCommand objCmdSelect = new OleDbCommand(query, objConn))
+                        using (OleDbDataAdapter objAdapter1 = new OleDbDataAdapter(objCmdSelect))
+                        {
+                            objAdapter1.Fill(excelTable);
+                        }
+
+                        // The save handler reads cells by index 0 to 11, so a sheet with fewer
+                        // columns is refused here and the grid keeps what it showed before.
+                        if (excelTable.Columns.Count < requiredColumnCount)
+                        {
+                            MessageBox.Show("가져온 시트의 열이 " + excelTable.Columns.Count.ToString() + "개입니다. 사용자 정보를 가져오려면 " + requiredColumnCount.ToString() + "개 이상의 열이 필요합니다");
+                            excelTable.Dispose();
+                            return;
+                        }
+
+                        // The grid columns follow the sheet's column order, and the save handler
+                        // reads cells by index 0 to 11 on that basis.
+                        dgvUserList.DataSource = excelTable;
+
+                        excelTable.Dispose();
+                    }
+
+                    // The provider may not list sheets in tab order, so the user is told which
+                    // sheet was read whenever it is not Sheet1.
+                    if (!sheetName.Equals("Sheet1$", StringComparison.OrdinalIgnoreCase))
+                    {
+                        MessageBox.Show("'" + sheetName.TrimEnd('$') + "' 시트의 내용을 가져왔습니다");
+                    }
 
                 }
                 else
@@ -98,7 +132,66 @@
             catch (Exception ee)
             {
                 fileDataManager.logWriter(ee.StackTrace.ToString() + "\n" + ee.Message + "\n" + ee.Source);
-            }
+                MessageBox.Show("엑셀 파일을 가져오는 중 오류가 발생했습니다.\n" + ee.Message);
+            }
+        }
+
+        /// <summary>
+        /// Builds the ACE connection string for the chosen workbook. .xlsx files are declared as
+        /// Excel 12.0 Xml, every other extension keeps the Excel 8.0 declaration.
+        /// </summary>
+        private static string buildExcelConnectionString(string path)
+        {
+            string excelVersion = "Excel 8.0";
+            string extension = Path.GetExtension(path);
+            if (extension != null && extension.Equals(".xlsx", StringComparison.OrdinalIgnoreCase))
+            {
+                excelVersion = "Excel 12.0 Xml";
+            }
+            return "Provider=Microsoft.ACE.OLEDB.12.0;Data Source=" + path + ";Extended Properties=\"" + excelVersion + ";HDR=YES;\"";
+        }
+
+        /// <summary>
+        /// Lists the worksheet names of an open workbook, without the quotes the provider puts
+        /// around names with spaces. Named ranges and filter or print-area entries do not end in
+        /// $ and are left out.
+        /// </summary>
+        private static List<string> getWorksheetNames(OleDbConnection conn)
+        {
+            List<string> sheetNames = new List<string>();
+            using (DataTable schemaTable = conn.GetOleDbSchemaTable(OleDbSchemaGuid.Tables, null))
+            {
+                if (schemaTable != null)
+                {
+                    foreach (DataRow row in schemaTable.Rows)
+                    {
+                        string tableName = row["TABLE_NAME"].ToString();
+                        if (tableName.Length > 1 && tableName.StartsWith("'") && tableName.EndsWith("'"))
+                        {
+                            tableName = tableName.Substring(1, tableName.Length - 2).Replace("''", "'");
+                        }
+                        if (tableName.EndsWith("$") && !sheetNames.Contains(tableName))
+                        {
+                            sheetNames.Add(tableName);
+                        }
+                    }
+                }
+            }
+            return sheetNames;
+        }
+
+        /// <summary>
+        /// Picks Sheet1 (in any letter case) when the workbook has it, otherwise the first listed
+        /// worksheet. Returns null when there is no worksheet at all.
+        /// </summary>
+        private static string chooseWorksheet(List<string> sheetNames)
+        {
+            foreach (string name in sheetNames)
+            {
+                if (name.Equals("Sheet1$", StringComparison.OrdinalIgnoreCase)) return name;
+            }
+            if (sheetNames.Count > 0) return sheetNames[0];
+            return null;
         }
 
         // DB저장 버튼을 누른경우
@@ -119,7 +212,8 @@
                     {
                         // Empty spreadsheet cells arrive as DBNull, whose ToString gives an empty
                         // string. Column order must match the trailing comments, because the cells
-                        // are read by position.
+                        // are read by position. The import refuses sheets with fewer than twelve
+                        // columns, so indices 0 to 11 exist for every imported row.
                         string userCode = dgvUserList.Rows[i].Cells[0].Value.ToString();            // 사용자 코드
                         string userName = dgvUserList.Rows[i].Cells[1].Value.ToString();            // 이름
 
